The two currency endpoints return amounts that are not real currency amounts. The sum or product is formatted with whatever decimal scale the arithmetic produced. So "1.5" plus "2" comes back as "3.5", "1.50" plus "2.00" as "3.50", and 3 times "0.335" as "1.005", a fraction of a cent. A culture with no minor unit, such as "ja-JP", can also come back with decimals.

Results should be rounded to the culture's currency precision, with halves rounded away from zero. They should always show exactly that many decimals, in the same culture and still without a symbol or grouping. The error reply stays "0".

Both actions parse their inputs with NumberStyles.Currency under the requested culture, combine them as decimal values and hand back result.ToString(cultureLoc). A decimal carries its own scale, and the general "G" formatting behind ToString prints exactly that scale. The reply therefore depends on how the caller typed the numbers rather than on the currency. "1.5" plus "2" gives 3.5 and prints "3.5". "1.50" plus "2.00" gives 3.50 and prints "3.50". A caller comparing or displaying these values sees two shapes for what is conceptually the same amount.

Multiplication makes it worse. In ATimesB_Curr the integer Q is widened to decimal and multiplied, and the scale of V is kept. With L set to "en-US", Q set to 3 and V set to "0.335", the product is 1.005 and the reply is "1.005". That is half a cent that no currency can settle. Under "ja-JP", whose currency has no minor unit, a V of "100.6" with Q of 1 returns "100.6" even though the yen amount should be a whole number. The parse accepts the decimal digits, so nothing upstream prevents this.

The culture already knows the right precision: cultureLoc.NumberFormat.CurrencyDecimalDigits is 2 for "en-US" and "de-DE", 0 for "ja-JP", and 2 for the invariant culture that an empty L produces. I want each result rounded to that many digits and then printed with exactly that many digits. The reply keeps the current conventions the comment describes: the culture's number decimal separator, no grouping and no currency symbol. The "F" format specifier with an explicit digit count does exactly that. It uses the NumberDecimalSeparator, emits no group separators and pads with trailing zeros. So "F2" under "de-DE" turns 1234.5 into "1234,50".

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero before formatting. Math.Round without a mode rounds halves to even, which would turn 1.005 into 1.00 and 1.015 into 1.02. That is unusual for money and surprising to anyone checking the arithmetic by hand. Rounding explicitly also keeps the value independent of however a given runtime's "F" formatter treats midpoints. Math.Round on a decimal cannot overflow, so the existing error path is unaffected. I round only the final result, not the parsed inputs. Rounding each addend first could make the sum differ from the rounded true sum, and for the product it would multiply the rounding error by Q.

Both actions need the same step, so I put it in one private static helper taking the amount and the culture. Being private, it is not exposed as an MVC action, so no new route appears. The digit count is turned into the format string with the invariant culture, so the "F" prefix plus number can never be affected by the request's culture. Each action computes the formatted string once and uses it both in the debug log line and as the return value. The log then shows exactly what the caller receives, instead of the unrounded value it shows today.

The comments have to follow. The remark in APlusB_Curr that 1234.5 under "de-DE" becomes "1234,5" becomes false and must now say "1234,50" and mention the rounding. The comment in ATimesB_Curr about Q being widened to decimal remains true; I extend it to say that the product is then rounded to the currency precision. The catch comment says every failure returns "0". That stays deliberately unpadded: callers probably treat the literal "0" as the failure signal, and the task does not ask to change it. I note this in the comment so nobody later "fixes" it to "0.00".

Some edge cases. Negative results round symmetrically, so -1.005 under "en-US" becomes "-1.01". A zero result now prints "0.00" under "en-US", while the error reply stays "0", which incidentally makes the two distinguishable. Inputs that already match the precision are unchanged: "$1,234.50" plus "0.25" still gives "1234.75". Results with more digits than the currency allows always lose them, and results with fewer always gain zeros. Overflow in Q * V still throws before formatting and still ends in "0".

Tests should pin down several cases: the "3.50" result for "1.5" plus "2" under "en-US"; "1.01" for Q of 3 and V of "0.335"; "-1.01" for a negative midpoint; "101" for Q of 1 and V of "100.6" under "ja-JP"; "1234,50" for "1234,5" plus nothing under "de-DE"; and "0.00" for an empty V1 and V2 with an empty L. An unknown locale should still give a bare "0".

This is a visible change in the reply text for any caller that currently gets fewer or more decimals than the currency uses. That is the point of the fix, and it stays within the documented format: same culture, same separator, no symbol, no grouping.

@@ -35,17 +35,19 @@
                     V2 = Decimal.Parse(v2, NumberStyles.Currency, cultureLoc);
                 }
                 decimal result = V1 + V2;
+                string formatted = FormatCurrencyAmount(result, cultureLoc);
 
-                MqEventLog.LogInformation($"APlusB_Curr returning {result.ToString(cultureLoc)}", MqEventLog.EventLogLevel.Debug);
-                // The sum comes back in the same culture but without a currency symbol or
-                // grouping, so 1234.5 under "de-DE" becomes "1234,5".
-                return result.ToString(cultureLoc);
+                MqEventLog.LogInformation($"APlusB_Curr returning {formatted}", MqEventLog.EventLogLevel.Debug);
+                // The sum is rounded to the culture's currency precision and comes back in the
+                // same culture but without a currency symbol or grouping, so 1234.5 under
+                // "de-DE" becomes "1234,50".
+                return formatted;
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
                 // Any failure, whether an unknown culture, unparsable text or overflow, is logged
-                // and returns "0".
+                // and returns a bare "0", not padded to the currency's decimals.
                 return "0";
             }
         }
@@ -69,11 +71,13 @@
                     V = Decimal.Parse(v, NumberStyles.Currency, cultureLoc);
                 }
                 // Q is widened to decimal, so an out-of-range product throws OverflowException
-                // rather than wrapping.
+                // rather than wrapping. The product is then rounded to the culture's currency
+                // precision, so 3 x 0.335 under "en-US" becomes "1.01".
                 decimal result = Q * V;
+                string formatted = FormatCurrencyAmount(result, cultureLoc);
 
-                MqEventLog.LogInformation($"ATimesB_Curr returning {result.ToString(cultureLoc)}", MqEventLog.EventLogLevel.Debug);
-                return result.ToString(cultureLoc);
+                MqEventLog.LogInformation($"ATimesB_Curr returning {formatted}", MqEventLog.EventLogLevel.Debug);
+                return formatted;
             }
             catch (Exception ex)
             {
@@ -81,5 +85,15 @@
                 return "0";
             }
         }
+
+        // Rounds an amount to the currency precision of the culture (halves away from zero)
+        // and formats it with exactly that many decimals, using the culture's number decimal
+        // separator and no grouping or currency symbol.
+        private static string FormatCurrencyAmount(decimal amount, CultureInfo culture)
+        {
+            int digits = culture.NumberFormat.CurrencyDecimalDigits;
+            decimal rounded = Math.Round(amount, digits, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + digits.ToString(CultureInfo.InvariantCulture), culture);
+        }
     }
 }
